A disabled BorderedButton is always dimmed to exactly half opacity. Some screens sit on darker or busier backgrounds where that level is too faint or not faint enough, and there is no way to change it. Callers want to choose how much a disabled button fades, from XAML or code, while buttons that say nothing keep today's half opacity.

Today the dimming lives in the `OnPropertyChanged` override. When a change named after `VisualElement.IsEnabledProperty.PropertyName` arrives, it sets `Opacity = IsEnabled ? 1.0 : 0.5`. The 0.5 is a literal, so every button in the app fades the same way. The only workaround is to set `Opacity` by hand after toggling `IsEnabled`, and the override then overwrites it the next time the enabled state changes.

I want a bindable `DisabledOpacity` property of type double with a default of 0.5, declared like the other properties on this control: a `BindableProperty.Create` call with a changed callback, and a CLR wrapper that returns early when the value is equal. The disabled branch then reads this property instead of the literal. Because the default is 0.5, every existing button, including the ones built in code with `TextProperty` or bound through `CommandProperty`, looks exactly as it does now. I prefer a bindable property over a plain public double because a page style or XAML attribute can then set it, just as the text, stroke and line-break options are set.

I move the opacity rule into one small helper, `UpdateOpacity`, so two paths can share it. The first is the existing IsEnabled check. The second is the new changed callback: if someone changes `DisabledOpacity` while the button is already disabled, the new level has to show at once, not only after the next enable/disable toggle. While the button is enabled the callback leaves `Opacity` alone, so it never forces 1.0 onto a button whose opacity a caller set for some other reason. This matches the current code, which only touches `Opacity` when `IsEnabled` changes.

Values outside 0 to 1 make no sense for opacity, so I pass a `validateValue` delegate that accepts only `0.0 <= value <= 1.0`. NaN fails both comparisons and is rejected too. With that delegate Xamarin.Forms throws an ArgumentException from `SetValue`, which is better than a silent clamp that hides a typo in XAML. The doc comment on `OnPropertyChanged` currently promises half opacity, so I reword it to name the new property and its default.

Some examples. Take a button with `DisabledOpacity` left alone and `IsEnabled` set to false. Today it gets `Opacity` 0.5, and afterwards it still gets 0.5. Now set `DisabledOpacity = 0.3` on a disabled button: today that is impossible, and afterwards the callback runs and `Opacity` becomes 0.3 at once. Re-enabling gives 1.0, and disabling again gives 0.3. Setting 1.5 throws from `SetValue` and keeps the old value. A test should check four things: the default stays at 0.5 when disabled, a custom value applies both before and after disabling, changing the value while enabled leaves `Opacity` at 1.0, and an out-of-range value is rejected.

@@ -84,6 +84,26 @@
 		    }
 	    }
 
+	    /// <summary>
+	    /// Opacity used while the button is disabled. Values must lie between 0 and 1; the default
+	    /// of 0.5 draws a disabled button at half opacity.
+	    /// </summary>
+	    public static readonly BindableProperty DisabledOpacityProperty = BindableProperty.Create("DisabledOpacity", typeof(double), typeof(BorderedButton), 0.5, BindingMode.OneWay, ValidateDisabledOpacity, OnDisabledOpacityChanged);
+
+	    public double DisabledOpacity
+	    {
+		    get { return (double)GetValue(DisabledOpacityProperty); }
+		    set
+		    {
+			    if (DisabledOpacity == value)
+			    {
+				    return;
+			    }
+			    SetValue(DisabledOpacityProperty, value);
+			    this.OnPropertyChanged("DisabledOpacity");
+		    }
+	    }
+
 	    public void SetLabelText(string text)
         {
             Label.Text = text;
@@ -131,8 +151,8 @@
 	    }
 
 	    /// <summary>
-	    /// IsEnabled changes arrive here by name, so a disabled button is drawn at half opacity and
-	    /// an enabled one fully opaque.
+	    /// IsEnabled changes arrive here by name, so a disabled button is drawn at DisabledOpacity
+	    /// (half opacity by default) and an enabled one fully opaque.
 	    /// </summary>
 	    protected override void OnPropertyChanged(string propertyName = null)
         {
@@ -140,9 +160,29 @@
 
             if (propertyName == VisualElement.IsEnabledProperty.PropertyName)
             {
-                Opacity = IsEnabled ? 1.0 : 0.5;
-            }
-        }
+                UpdateOpacity();
+            }
+        }
+
+	    private void UpdateOpacity()
+	    {
+		    Opacity = IsEnabled ? 1.0 : DisabledOpacity;
+	    }
+
+	    private static bool ValidateDisabledOpacity(BindableObject bindable, object value)
+	    {
+		    var opacity = (double)value;
+		    return opacity >= 0.0 && opacity <= 1.0;
+	    }
+
+	    private static void OnDisabledOpacityChanged(BindableObject bindable, object oldValue, object newValue)
+	    {
+		    var instance = (BorderedButton)bindable;
+		    if (!instance.IsEnabled)
+		    {
+			    instance.UpdateOpacity();
+		    }
+	    }
 
 	    private static void OnLineBreakChanged(BindableObject bindable, object oldValue, object newValue)
 	    {
